Tasks built from a coroutine cannot say how far along they are. Scene loads and plain waits already report progress from 0 to 1, but a coroutine task has no progress at all, so a loading bar over a service's initializer has nothing to show until it finishes. The work should be able to report progress from inside the coroutine, either as a fraction or by handing over something that already tracks progress. The task should read 0 before it starts and 1 once it ends as Done. Everything that runs today must keep the same endings and timing.

EnumerableTask is the only task the factory makes. FromEnumerableAction hands back one of these for every service initializer, so a loading screen that waits on initializers is probably waiting on a chain of EnumerableTasks. The file already has an IProgress interface with a single Progress float, and the scene loader task and WaitTask both implement it alongside ITask. EnumerableTask implements only ITask. Anything that checks a task for IProgress gets nothing back from it, and the work inside the coroutine has no way to say how far it has got.

What I want is for EnumerableTask to implement IProgress as well. The obvious question is where the numbers come from. The task only knows the enumerator: it calls MoveNext and passes work.Current on, either to the coroutine factory in Run or, in Handle, to Drain, which descends into nested enumerators and throws everything else away. So the yielded values are the one channel the work already has to talk to the task. I make that channel carry progress in two ways. A yielded float is read as the fraction done. A yielded IProgress, such as a WaitTask or a scene loader, is followed live while it is the current yield.

I prefer this to the other designs the code suggests. One would be a setter on the task that the work calls. But the work is a Func<IEnumerator> made before the task exists, usually a method like Init on the service, and it holds no reference to the task it runs in. Another would be a new kind of factory method that takes a progress callback. That widens ITaskFactory, and every service would have to change to use it. Reading the yields needs no new API at all. A work that yields nothing special reports 0 until it ends and then 1, which is still more than it reports today.

Run still yields work.Current to the coroutine factory exactly as before. A yielded float therefore reaches the coroutine runner as it does today. The factory probably treats an unknown value as a one-frame wait, the way Unity does. I leave that alone so that no existing work changes its timing. The progress side is a read of the value before it is yielded on, and nothing more.

The state is two fields. _progress holds the last fraction, and _inner holds the IProgress currently being followed, if there is one. A single Report method takes each current value. First, if something is being followed, it folds that object's present progress into _progress and forgets it. Then, for a float, it clamps the value and stores it. For an IProgress, it starts following it. Anything else leaves _progress as it is.

The fold step is what makes "while that is current" true. When the work yields a WaitTask and later resumes and yields null, the WaitTask is no longer what the task waits on. Its last reading, probably 1, becomes the stored value instead of being read forever. The Progress getter returns the followed object's progress, clamped, while there is one, and otherwise _progress.

Clamping matters because the value comes from arbitrary work code. A yield of 1.5f reads as 1 and -1f reads as 0. NaN would otherwise pass through every comparison unchanged, so it also reads as 0. The clamp is a small static helper, so the getter and Report treat the value in the same way.

Endings come next. End is the single place every path passes through. Run's cancel check, the timeout check, Fail, a not-started Cancel and Handle all go through it. There, a Done ending sets _progress to 1. Any other ending keeps the progress the work had reached, folding in a followed object first, and the followed reference is dropped in every case. All of this happens before the Done event fires, so a handler that reads Progress inside its callback already sees the final value.

I think keeping the partial value on Cancelled, Timeout and Failed is more honest than forcing 1. A bar should not claim completion for work that stopped. It is also no worse than resetting to 0, which would lose information for no reason.

Handle needs the same reading. Drain is static today, so it becomes an instance method and calls Report for each current value before it looks for a nested enumerator. Nested works then report through the same path. A nested enumerator is itself not a float or an IProgress, so reporting it only folds any followed object. The call in Handle, Drain(_action()), stays as it is.

Because Handle runs everything inside one call, a caller can only see the final value of 1 after a Done ending. The work itself, or a Done handler, could see intermediate values. That is expected for a synchronous run. The timeout and the early return for a task already Done in Handle do not change.

Two examples. A work that yields 0.25f, then 0.5f, then null, and then ends, started through Start. Today a loading screen gets no progress from it at all. With the new lines Progress reads 0 before the first step, 0.25 and then 0.5, still 0.5 after the null, and 1 from the moment End(TaskEnding.Done) runs. Second, a work that yields a WaitTask and is cancelled while the wait is half over. Progress follows the WaitTask's value while it is current. On the cancel, End folds in that last value, about 0.5, and keeps it, and the ending is still Cancelled as before.

A task cancelled before it starts ends through End with nothing reported, so it reads 0. Start on an already-started task returns early as now, so progress is never reset by mistake. The Progress getter checks only _inner and _progress, and End clears _inner, so a finished task answers from _progress alone.

Nothing a caller already relies on changes. The ITask members, their results, the order of checks in Run and what Run yields all stay the same. Implementing IProgress only adds a member. The class comment has to mention the new reporting so that its description of yields stays true, because yields are no longer simply skipped in every sense. Yields that are neither enumerators nor progress are still skipped in Handle.

A test should pin several things. Yielded floats are reported in order and clamped, NaN included. A yielded IProgress is read live and then frozen once the work moves past it. Progress reads 1 on a Done ending but keeps the partial value on Cancelled, Timeout and Failed. Progress is already final when the Done event fires. Handle gives the same final value as a started run. A work with no special yields reads 0 and then 1.

@@ -82,8 +82,10 @@
 	/// work yields, such as WaitForSeconds, is honoured); handled, it runs at once, nested
 	/// enumerators included and other yields skipped. An exception in the work ends it as Failed
 	/// and is logged.
+	/// The work reports progress through what it yields: a float is taken as the fraction done,
+	/// and a yielded IProgress is followed while it is the current yield.
 	/// </summary>
-	public class EnumerableTask : ITask
+	public class EnumerableTask : ITask, IProgress
 	{
 		private readonly ICoroutineFactory _coroutineFactory;
 		private readonly Func<IEnumerator> _action;
@@ -91,6 +93,8 @@
 		private DateTime _startTime;
 		private float _timeout = -1f;
 		private bool _cancelled;
+		private float _progress;
+		private IProgress _inner;
 
 		public EnumerableTask(ICoroutineFactory coroutineFactory, Func<IEnumerator> action, string name)
 		{
@@ -111,6 +115,22 @@
 		public DateTime StartTime
 		{
 			get { return _startTime; }
+		}
+
+		/// <summary>
+		/// How far the work has got, from 0 to 1: the last float it yielded, or the progress of the
+		/// IProgress it is waiting on. 1 once the task ends as Done; any other ending keeps the value
+		/// reached.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				var inner = _inner;
+				if (inner != null)
+					return Clamp(inner.Progress);
+				return _progress;
+			}
 		}
 
 		public ITask Start(Action<TaskEnding> resultHandler, float timeout = -1f)
@@ -168,10 +188,35 @@
 			return ending;
 		}
 
-		private static void Drain(IEnumerator work)
+		private void Report(object current)
+		{
+			if (_inner != null)
+			{
+				_progress = Clamp(_inner.Progress);
+				_inner = null;
+			}
+			if (current is float)
+			{
+				_progress = Clamp((float)current);
+				return;
+			}
+			var inner = current as IProgress;
+			if (inner != null)
+				_inner = inner;
+		}
+
+		private static float Clamp(float value)
+		{
+			if (float.IsNaN(value) || value < 0f)
+				return 0f;
+			return value > 1f ? 1f : value;
+		}
+
+		private void Drain(IEnumerator work)
 		{
 			while (work.MoveNext())
 			{
+				Report(work.Current);
 				var nested = work.Current as IEnumerator;
 				if (nested != null)
 					Drain(nested);
@@ -214,6 +259,7 @@
 				}
 				if (!more)
 					break;
+				Report(work.Current);
 				yield return work.Current;
 			}
 			End(TaskEnding.Done);
@@ -230,6 +276,11 @@
 			if (_state == TaskState.Done)
 				return;
 			_state = TaskState.Done;
+			if (ending == TaskEnding.Done)
+				_progress = 1f;
+			else if (_inner != null)
+				_progress = Clamp(_inner.Progress);
+			_inner = null;
 			Done(ending);
 		}
 	}
